A plate's collection can hold two CurrentWellAnalysisSetup entries for the same well, and there is no way to bring them together. A caller has to copy setups across one at a time. Nothing stops setups being copied from a different well, or the same setup object being added twice and so written twice.

Callers should be able to combine another group's setups into this one, keeping their order, skipping setup objects already held, and learning how many were taken over. Groups with different or missing well numbers should be refused, and callers should be able to check for a match beforehand. The other group stays as it is.

The class groups the analysis setups of one well, and the only way to put something into it through its own methods is Add, which hands a single object straight to WellAnalysisSetupCollection.Add. The well number is a plain string property whose setter stores whatever it is given. Nothing connects the two: adding a setup never involves the number, and the class has no notion of another group describing the same well.

That matters because the collection of these groups has an Add that takes any CurrentWellAnalysisSetup and appends it, so two entries with the same WellNr can sit side by side. Whoever wants one entry per well has to write the loop outside, and each such loop has to remember the well check and the duplicate check for itself. The group knows its own number and its own contents, so the operation belongs here.

Take a group for well "A01" holding setups s1 and s2, and a second "A01" group holding s2 and s3, where s2 is the same object in both. Passing the second group's items to Add one by one gives s1, s2, s2, s3, and since each item becomes its own WellAnalysisSetup element, s2 is written twice. With Merge, s2 is recognised as already held, the result is s1, s2, s3, and the return value is 1. If the second group is numbered "B01" instead, the manual loop mixes two wells without complaint, while Merge throws an ArgumentException before anything is appended.

I make the well test a public method, IsSameWell, because a caller walking through several groups needs to ask the question without provoking an exception. It compares the numbers exactly, so "A01" and "a01" are different wells; I have no grounds for assuming that case is irrelevant in these identifiers. A null or empty number matches nothing, not even another missing one, because two unnumbered groups give no evidence that they describe the same well. A null argument is simply not the same well, so Merge refuses it with the same exception.

For duplicates I compare by reference rather than with Equals. Two separate setup objects with identical contents may be deliberate, and I would rather keep both than drop one on a guess. CWellAnalysisSetup is probably an ordinary class, so reference comparison does what is wanted. The private helper Holds scans the items through Count and the indexer; that is quadratic over a merge, which is acceptable for the handful of setups I expect a well to have. Asking the collection for a search method would be shorter, but I would first have to check what that type offers and how it compares items.

The scan also settles the awkward case of merging a group into itself. Every item is already held, so nothing is appended, the loop bound does not grow, and the result is 0 for a numbered group. The same holds if both groups have been given the same collection object. An object that occurs twice in the other group is taken over once, because after the first append it counts as held.

I considered emptying the other group as part of the operation, but that would surprise a caller who still needs it, and dropping the spare entry is a decision for whoever owns the outer collection. The consequence is that both groups refer to the same setup objects afterwards, so I state that in the summary. Add itself keeps accepting anything, duplicates included, since existing callers may depend on it. No constructor is introduced, so creating an empty group without arguments keeps working, and no serialized member is added, so the XML layout is unaffected. The header comment should mention the new behaviour.

Tests should pin down the order and the returned count for the overlapping "A01" groups, and that the other group still has its two setups. They should also cover the refusal for different, null and empty numbers with the target left untouched, a self-merge returning 0, and two distinct setups with equal contents both being kept.

@@ -3,7 +3,8 @@
  * attribute, and each CWellAnalysisSetup item is written as a WellAnalysisSetup element directly
  * inside this element, with no wrapping element. The enumerator, indexer, Count, Add, Clear and
  * both Remove overloads delegate to the WellAnalysisSetupCollection property, which creates an
- * empty collection on first use and keeps it.
+ * empty collection on first use and keeps it. Merge takes over the setups of another group, but
+ * only when both groups carry the same well number.
  */
 namespace PririRa.DataLayer.RunObjects.PyroSmartDO_1_2 { 
     using System.Xml.Serialization;
@@ -32,6 +33,30 @@
         public CWellAnalysisSetup Add(CWellAnalysisSetup obj)
         {
             return WellAnalysisSetupCollection.Add(obj);
+        }
+
+        /// <summary>
+        /// Appends the setups of another group of the same well, in their order, and returns how
+        /// many were appended. Setup objects already held here are skipped. The other group keeps
+        /// its setups, so both groups refer to the same objects afterwards.
+        /// </summary>
+        public int Merge(CurrentWellAnalysisSetup other)
+        {
+            if (!IsSameWell(other))
+            {
+                throw new System.ArgumentException("Only analysis setups of the same well can be merged.", "other");
+            }
+            int added = 0;
+            for (int i = 0; i < other.Count; i++)
+            {
+                CWellAnalysisSetup setup = other[i];
+                if (!Holds(setup))
+                {
+                    Add(setup);
+                    added++;
+                }
+            }
+            return added;
         }
 
         [System.Xml.Serialization.XmlIgnore()]
@@ -73,6 +98,19 @@
         {
             WellAnalysisSetupCollection.Remove(obj);
         }
+
+        // Compares by reference: separate setups with equal contents count as different.
+        private bool Holds(CWellAnalysisSetup setup)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (object.ReferenceEquals(this[i], setup))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnore()]
@@ -84,6 +122,15 @@
         set {
             this.__WellNr = value;
             }
+        }
+
+        /// <summary>
+        /// True when both groups carry the same well number. A group without a number matches
+        /// nothing, because it does not say which well it describes.
+        /// </summary>
+        public bool IsSameWell(CurrentWellAnalysisSetup other)
+        {
+            return other != null && !string.IsNullOrEmpty(WellNr) && string.Equals(WellNr, other.WellNr);
         }
 
         /// <remarks/>
